When a source file or folder breaks several limits, the validator reports only the first one it finds. A 20 GiB file with a name that is too long comes back as a local path problem and nothing more. The user fixes that, scans again, and only then learns the file is also too large. The scan view should be able to get every problem an entry has in one pass, each kind listed once, plus one readable message covering all of them. The existing first-problem checks must keep returning exactly what they return today.

The two checking methods, CheckIfFileHasProblems and CheckIfFolderHasProblems, are chains of guard clauses. Each one returns a SourceProblemType as soon as one test fails. The header comment states this plainly: an entry that breaks several limits reports only the earliest. For a scan that is meant to show the user what they must fix before a transfer, this leads to a fix-one, rescan, discover-the-next cycle. Nothing in the class can answer the question "what is wrong with this entry" in full.

Take a file whose name is 300 characters long, which the name validator accepts, and which is 20 GiB in size. Assume the defaults from the parameterless constructor, which is how the scan view model builds its validator before it sets MaximumFileSize. Today CheckIfFileHasProblems returns LocalPathIsTooLong at the first line, because 300 is at least 248. The name is also longer than MaximumPathLength of 255, which would give PathIsTooLong. The size exceeds 10737418240 bytes, which would give FileIsTooLarge. Neither of those is ever reported. A folder handed 1001 subfolders and 10001 files shows the same pattern: TooManyFolders is returned and TooManyFiles is lost.

I do not want to change the signature or meaning of the two existing methods. They are most likely what ITalnotixValidator declares, and other code probably relies on the nullable single result. So the first-problem behaviour stays. Next to each method I add one that returns all problems for the entry as an array, which is empty when nothing is wrong. I keep the new members on the class only and do not touch the interface. The scan view model holds a concrete TalnotixValidator field, so it can reach them without any contract change.

The obvious way to build this is to copy each guard chain and turn the early returns into appends to a list. That would leave two copies of the ordering and the conditions to keep in step, and they would drift. Instead, each chain becomes a private iterator that yields a problem kind for every failing test. The first-problem methods take the first yielded value or return null. The all-problems methods materialise the whole sequence with ToArray. There is then one place that decides which tests run and in what order.

The iterator has to be lazy, and that matters here. The checks are not free of side effects. IsFolderNameInvalid logs a warning through Logger whenever it rejects a name. IsPathTooDeep and CalculateTreeDepth throw InvalidOperationException when PathExtensions.ToRemotePath yields a null or empty path. Today a folder whose local path is too long returns before any of those calls. Because the first-problem methods stop enumerating after the first yield, the later tests are never evaluated, so no extra warnings and no new exceptions appear on that path. A yield-based method gives this for free, whereas a list built up front would not.

One detail changes shape. Both chains start with two separate tests, IsLocalDestinationPathTooLong on the name and IsLocalPathTooLong on the full name, and both map to LocalPathIsTooLong. If I turned each into its own yield, an entry failing both would list the same kind twice in the full result. I merge them into a single condition joined by a short-circuit or. The first-problem result is unaffected. Before, the full-name test ran only when the name test passed, and the or operator evaluates it under exactly that condition. With that merge, every kind appears at most once in either chain, so no Distinct pass is needed.

The folder chain has a consequence I accept on purpose. When all problems are collected, IsPathTooDeep and CalculateTreeDepth run even if an earlier test already failed. If DestinationPath was never set, as the parameterless constructor leaves it, ToRemotePath probably returns nothing usable, and the InvalidOperationException now reaches the caller of GetFolderProblems. The same exception already reaches callers of CheckIfFolderHasProblems for any folder that passes the first three tests. It signals a misconfigured validator rather than a property of the entry, so I let it propagate instead of swallowing it and returning a partial list. The doc comment on the new method says so.

The file chain has no such hazard: all its tests are plain length and size comparisons plus the name check. The strict comparison against MaximumFileSize keeps its comment, so a file of exactly that many bytes still passes. The null-array handling for the folder counts moves into the iterator unchanged, so a null files or folders array still skips its count test in both modes.

For display, GetProblemDescription turns one kind into a message built from the current limits. Callers of the new methods would otherwise each write the same loop to join those messages. A small companion method takes a sequence of kinds, maps each through GetProblemDescription, and joins the results with Environment.NewLine in the order given. Kinds that fall into the default case have an empty description, and I drop those so the text contains no blank lines. For the folder example, the combined text is the too-many-folders message formatted with 1000, a line break, and the too-many-files message formatted with 10000. A null sequence gives an empty string, matching what the single-kind method returns for unknown kinds.

Beyond the methods themselves, the supporting pieces are small. IEnumerable and the iterators need System.Collections.Generic, which the file does not import yet. System.Linq is already there for Count, and it covers Select, Where and ToArray. The header comment currently presents returning at the first failure as the whole story, so it has to mention the new all-problems methods and the joined description. The inline comment in the file chain says the local checks come first, so an over-long entry reports LocalPathIsTooLong even when its name is also invalid. That stays true for the first-problem method but is misleading for the full list, where both kinds appear. I reword it to say the local length problem comes ahead of the invalid-name problem.

Under the new code the 300-character, 20 GiB file gives LocalPathIsTooLong from CheckIfFileHasProblems, exactly as before. GetFileProblems gives LocalPathIsTooLong, PathIsTooLong and FileIsTooLarge in that order. If the name validator also rejected the name, InvalidFileName would sit between the first two. For the crowded folder, the check still returns TooManyFolders, while GetFolderProblems returns TooManyFolders followed by TooManyFiles.

Tests should pin down several things. First, the first-problem methods return the same kind as before for entries that break several limits, including the local-path case where both local tests fail. Second, the full lists come out in the documented order with no duplicate LocalPathIsTooLong. Third, a clean entry yields an empty array and not null. Fourth, a file of exactly MaximumFileSize bytes and a folder with exactly MaximumTotalFoldersCount subfolders produce no problem. Fifth, null arrays skip the count tests. Finally, a folder with an over-long local path and an unset DestinationPath still gets LocalPathIsTooLong from the check without any exception being raised. That last test guards the laziness that keeps the old behaviour intact.

@@ -2,12 +2,15 @@
  * Checks source files and folders against size, path-length, depth, count and naming limits,
  * returning the kind of problem found or null when none applies. CheckIfFileHasProblems and
  * CheckIfFolderHasProblems run the individual tests in a fixed order and return at the first
- * failure, so an entry that breaks several limits reports only the earliest. The folder path and
- * depth checks map local paths to remote paths with PathExtensions.ToRemotePath using
- * DestinationPath, which the parameterless constructor leaves unset. GetProblemDescription builds
- * a message for a problem kind from the current limits.
+ * failure, so an entry that breaks several limits reports only the earliest. GetFileProblems and
+ * GetFolderProblems run the same tests in the same order and return every problem found, each
+ * kind at most once. The folder path and depth checks map local paths to remote paths with
+ * PathExtensions.ToRemotePath using DestinationPath, which the parameterless constructor leaves
+ * unset. GetProblemDescription builds a message for a problem kind from the current limits, and
+ * GetProblemsDescription joins the messages for several kinds, one per line.
  */
 using System;
+using System.Collections.Generic;
 using Talnotix.Tools.DataTransfer.Utilities;
 using System.Linq;
 using Talnotix.Common.Extensions;
@@ -139,29 +142,68 @@
 
         public SourceProblemType? CheckIfFileHasProblems(IFileInfo file)
         {
-            // The local length checks come first, so an over-long entry reports LocalPathIsTooLong
-            // even when its name is also invalid.
-            if (IsLocalDestinationPathTooLong(file.Name)) return SourceProblemType.LocalPathIsTooLong;
-            if (IsLocalPathTooLong(file.FullName)) return SourceProblemType.LocalPathIsTooLong;
-            if (IsFolderNameInvalid(file.Name)) return SourceProblemType.InvalidFileName;
-            if (IsPathTooLong(file.Name)) return SourceProblemType.PathIsTooLong;
+            // Enumeration stops at the first problem, so later checks are not run for this result.
+            foreach (SourceProblemType problem in EnumerateFileProblems(file))
+            {
+                return problem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs every file check instead of stopping at the first failure and returns each problem
+        /// found, in the order CheckIfFileHasProblems tests them. An empty array means the file
+        /// has no problems.
+        /// </summary>
+        public SourceProblemType[] GetFileProblems(IFileInfo file)
+        {
+            return EnumerateFileProblems(file).ToArray();
+        }
+
+        private IEnumerable<SourceProblemType> EnumerateFileProblems(IFileInfo file)
+        {
+            // The local length checks come first, so LocalPathIsTooLong is reported ahead of an
+            // invalid name; both local checks share one kind, so it is yielded at most once.
+            if (IsLocalDestinationPathTooLong(file.Name) || IsLocalPathTooLong(file.FullName)) yield return SourceProblemType.LocalPathIsTooLong;
+            if (IsFolderNameInvalid(file.Name)) yield return SourceProblemType.InvalidFileName;
+            if (IsPathTooLong(file.Name)) yield return SourceProblemType.PathIsTooLong;
             // The comparison is strict, so a file of exactly MaximumFileSize bytes passes.
-            if (file.Length > this.MaximumFileSize) return SourceProblemType.FileIsTooLarge;
+            if (file.Length > this.MaximumFileSize) yield return SourceProblemType.FileIsTooLarge;
+        }
+
+        public SourceProblemType? CheckIfFolderHasProblems(IDirectoryInfo directory, IFileInfo[] files, IDirectoryInfo[] folders)
+        {
+            // Enumeration stops at the first problem, so the path-mapping checks are not reached
+            // when an earlier check already fails.
+            foreach (SourceProblemType problem in EnumerateFolderProblems(directory, files, folders))
+            {
+                return problem;
+            }
             return null;
         }
 
-        public SourceProblemType? CheckIfFolderHasProblems(IDirectoryInfo directory, IFileInfo[] files, IDirectoryInfo[] folders)
-        {
-            if (IsLocalDestinationPathTooLong(directory.Name)) return SourceProblemType.LocalPathIsTooLong;
-            if (IsLocalPathTooLong(directory.FullName)) return SourceProblemType.LocalPathIsTooLong;
-            if (IsFolderNameInvalid(directory.Name)) return SourceProblemType.InvalidFileName;
-            if (IsPathTooDeep(directory.FullName, directory.BaseDirectoryPath)) return SourceProblemType.PathIsTooLong;
-            if (CalculateTreeDepth(directory)) return SourceProblemType.HierarchyIsTooDeep;
+        /// <summary>
+        /// Runs every folder check instead of stopping at the first failure and returns each
+        /// problem found, in the order CheckIfFolderHasProblems tests them. An empty array means
+        /// the folder has no problems. The path and depth checks always run here, so the
+        /// InvalidOperationException they throw for an empty remote path reaches the caller.
+        /// </summary>
+        public SourceProblemType[] GetFolderProblems(IDirectoryInfo directory, IFileInfo[] files, IDirectoryInfo[] folders)
+        {
+            return EnumerateFolderProblems(directory, files, folders).ToArray();
+        }
+
+        private IEnumerable<SourceProblemType> EnumerateFolderProblems(IDirectoryInfo directory, IFileInfo[] files, IDirectoryInfo[] folders)
+        {
+            // Both local checks share one kind, so it is yielded at most once.
+            if (IsLocalDestinationPathTooLong(directory.Name) || IsLocalPathTooLong(directory.FullName)) yield return SourceProblemType.LocalPathIsTooLong;
+            if (IsFolderNameInvalid(directory.Name)) yield return SourceProblemType.InvalidFileName;
+            if (IsPathTooDeep(directory.FullName, directory.BaseDirectoryPath)) yield return SourceProblemType.PathIsTooLong;
+            if (CalculateTreeDepth(directory)) yield return SourceProblemType.HierarchyIsTooDeep;
             // A null array skips its count check; counts use the arrays passed in, and a limit is
             // broken only when exceeded, so 1000 folders pass.
-            if (folders != null && folders.Length > this.MaximumTotalFoldersCount) return SourceProblemType.TooManyFolders;
-            if (files != null && files.Length > this.MaximumTotalFilesCount) return SourceProblemType.TooManyFiles;
-            return null;
+            if (folders != null && folders.Length > this.MaximumTotalFoldersCount) yield return SourceProblemType.TooManyFolders;
+            if (files != null && files.Length > this.MaximumTotalFilesCount) yield return SourceProblemType.TooManyFiles;
         }
 
         public string GetProblemDescription(SourceProblemType problem)
@@ -198,5 +240,15 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the descriptions of several problems, one per line, in the order given. Problem
+        /// kinds whose description is empty are left out, and a null sequence gives an empty string.
+        /// </summary>
+        public string GetProblemsDescription(IEnumerable<SourceProblemType> problems)
+        {
+            if (problems == null) return string.Empty;
+            return string.Join(Environment.NewLine, problems.Select(GetProblemDescription).Where(d => !string.IsNullOrEmpty(d)));
+        }
     }
 }
